MelvoVoGenerate always attaches an image when the active tool accepts one: the pinned capture if there is one, otherwise a fresh viewport capture. Nobody can run such a tool on words alone, or use the current view once without clearing the pin. Let the user choose, while being asked for the prompt, between the pinned capture, the current viewport and no image. The choice should last for that run only, and untouched runs should behave as today. Tools that ask for no prompt should still start without a question. A run sent without an image should say so when it starts.

The command decides the image on its own. The capture is CommandContext.PinnedCapture when that is non-null, and the result of CaptureActiveViewport otherwise. Then, whenever plan.ImageField is non-null and the capture is non-null, the descriptor goes into images. The user has no say at any point. For a tool whose image is optional, that rules out a run on the prompt alone, and a pinned capture wins every run until someone clears it.

The natural place to ask is the prompt that already exists. It is a GetString, which can carry command line options, so an Image option can sit beside the text without adding a step. A separate question before or after the prompt would be simpler to write, but anyone who feeds the command its prompt from a macro would find an extra question swallowing their text. With an option, a plain typed line still answers everything in one go.

The present code treats any result other than GetResult.String or GetResult.Nothing as a cancel. Once an option exists, picking it returns GetResult.Option, and under the current test that would end the command. So the asking has to become a loop: an option result records the choice and asks again, a line or a bare Enter finishes, and anything else, such as Escape, still cancels. That is enough logic to deserve its own method, AskForPrompt, which leaves RunCommand with one call and the existing fallback to LastPrompt.

I pass that method a bool rather than the plan, because all it needs to know is whether the tool has an image field. If there is no image field, no option is added and the prompt looks exactly as it does now. The last prompt is offered as the default string on every pass, so changing the image does not cost the user the bare Enter shortcut.

The values are Pinned, Viewport and None, and Pinned appears only when something is pinned. Pinned goes first when present, so the first entry is always what a run would use if nobody touched the option. I build the list on each pass because a capture may probably be pinned or cleared from elsewhere while the command line waits. If a chosen Pinned has vanished by the next pass, IndexOf gives -1 and Math.Max brings the shown value back to the first entry.

I keep the choice nullable instead of starting it at whatever the first entry is. Today the pin is read after the prompt is answered, so a capture pinned during the prompt is still used. If I recorded Viewport up front merely because nothing was pinned at that moment, that case would quietly change. With null meaning that nothing was picked, the capture line falls through to PinnedCapture and then to a fresh capture, as now. A picked Pinned whose capture is cleared before the answer falls back to a fresh capture by the same path.

None needs some care with size. The comment after the image block says the size is picked from the capture's width and height. If None skipped the capture altogether, the run would also lose its size match, which the user did not ask for. So None still takes a capture, pinned or fresh, and only keeps it out of images. That matches how a tool without an image field is already treated: the capture exists, and the ImageField test keeps it from being attached.

Take a tool with a prompt and an optional image, and a pinned capture of 800 by 600. Today the user types "oak floor" and images holds one entry, the pinned capture, whatever they wanted. With the new lines, typing only "oak floor" gives the same single entry. Picking None first and then typing the same text leaves images empty, while the capture is still the 800 by 600 one for size matching. Picking Viewport instead makes the capture expression skip the pin and call CaptureActiveViewport, and the pin itself is never cleared.

A second case is a tool that requires an image. I could hide None there, but the lines I am working in do not tell me whether the image is required, only that a field for it exists. The check through MissingRequiredLabels already runs after the images are known and should refuse such a run before anything is submitted. I leave that as the one authority and only extend its comment, since a missing viewport is no longer the only way to arrive there without an image.

The choice is deliberately not remembered between runs. LastPrompt is, but a prompt is visible as the default text and easily noticed. A None carried over from an hour ago would silently drop the image from later work. Tools without a prompt field never reach AskForPrompt, so their source stays null and they start without a question, exactly as before. Giving them a question would stall any macro that runs them today.

The confirmation line should reflect a None run, because the result can differ a lot and the user may have clicked the option by accident. I add a short note after "is running" for that case only, and it is an empty string otherwise, so the usual message keeps its wording. The note must also be honest for a tool with no image field. There the option is never offered, so the source cannot be None and the note cannot appear. The upload mirroring next to it already depends on images.Count, so it needs no change.

One thing still has to be checked in Rhino itself: how GetLiteralString treats an option name that is typed rather than clicked. Because the call takes the whole line as the answer, a typed "Image=None" may be read either as the option or as prompt text. Clicking the option should give GetResult.Option in any case. A prompt that consists only of the word Image is the reverse risk, and I accept it as very unlikely.

Tests should pin down the untouched path first: with and without a pin, an unpicked source must attach the same capture as today. Next, None must leave images empty while a capture is still taken, and Viewport must ignore the pin without clearing it. Escape after an option pick must still cancel, and a bare Enter after one must still reuse the last prompt. Finally, a following run must start again from the default choice.

@@ -1,8 +1,10 @@
 /*
  * Submits one run of the active tool from the Rhino command line, without waiting for its result.
  * It gets the active tool's input plan, refuses early when a required input can't come from Rhino
- * or the job list is at capacity, then asks for a prompt if the tool has a prompt field. It takes
- * the pinned or a fresh viewport capture, builds a ToolInputRequest, and checks the tool's
+ * or the job list is at capacity, then asks for a prompt if the tool has a prompt field. If the
+ * tool takes an image too, the prompt carries an Image option that picks the pinned capture, the
+ * current viewport or no image for this run. It takes the pinned or a fresh viewport capture,
+ * attaches it unless no image was wanted, builds a ToolInputRequest, and checks the tool's
  * required inputs against it. Only then does it build a GenerationRequest and submit it to the
  * session's jobs. Any exception is passed to CommandContext.Report and ends the command as a
  * failure.
@@ -23,6 +25,53 @@
 public sealed class MelvoVoGenerateCommand : RhinoCommand
 {
     public override string EnglishName => "MelvoVoGenerate";
+
+    // The names are shown as the values of the Image option on the command line.
+    private enum ImageSource
+    {
+        Pinned,
+        Viewport,
+        None,
+    }
+
+    // Asks for the prompt, with an Image option beside it when the tool takes an image. Returns
+    // false when the user cancels. source stays null unless a value is picked.
+    private static bool AskForPrompt(bool offerImage, out string typed, out ImageSource? source)
+    {
+        typed = string.Empty;
+        source = null;
+        while (true)
+        {
+            var get = new GetString();
+            get.SetCommandPrompt("Prompt");
+            get.AcceptNothing(true);
+            // The default string lets a bare Enter take the last prompt.
+            if (!string.IsNullOrWhiteSpace(CommandContext.LastPrompt)) get.SetDefaultString(CommandContext.LastPrompt);
+
+            // Built on each pass, because a capture may be pinned or cleared in the meantime. The
+            // first entry is what a run uses when nothing is picked.
+            var sources = new List<ImageSource> { ImageSource.Viewport, ImageSource.None };
+            if (CommandContext.PinnedCapture != null) sources.Insert(0, ImageSource.Pinned);
+            if (offerImage)
+            {
+                var current = source.HasValue ? Math.Max(0, sources.IndexOf(source.Value)) : 0;
+                get.AddOptionList("Image", sources.ConvertAll(s => s.ToString()), current);
+            }
+
+            // A prompt is a sentence, so the whole line is the answer.
+            var result = get.GetLiteralString();
+            if (result == GetResult.Option)
+            {
+                // Image is the only option. Ask again, now showing the picked value.
+                source = sources[get.Option().CurrentListOptionIndex];
+                continue;
+            }
+
+            // Any result other than a typed line or an empty line, such as Escape, cancels.
+            if (result == GetResult.String) typed = (get.StringResult() ?? string.Empty).Trim();
+            return result == GetResult.String || result == GetResult.Nothing;
+        }
+    }
 
     protected override Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
     {
@@ -49,36 +98,29 @@
             }
 
             string prompt = null;
+            // Null means that no image choice was made, so the pinned-then-fresh default applies.
+            ImageSource? source = null;
             if (plan.PromptField != null)
             {
-                var get = new GetString();
-                get.SetCommandPrompt("Prompt");
-                get.AcceptNothing(true);
-                // The default string lets a bare Enter take the last prompt.
-                if (!string.IsNullOrWhiteSpace(CommandContext.LastPrompt)) get.SetDefaultString(CommandContext.LastPrompt);
-
-                // A prompt is a sentence, so the whole line is the answer.
-                var result = get.GetLiteralString();
-                // Any result other than a typed line or an empty line, such as Escape, cancels the
-                // command.
-                if (result != GetResult.String && result != GetResult.Nothing) return Result.Cancel;
+                if (!AskForPrompt(plan.ImageField != null, out var typed, out source)) return Result.Cancel;
 
                 // A blank line reuses the last prompt.
-                var typed = result == GetResult.String ? (get.StringResult() ?? string.Empty).Trim() : string.Empty;
                 prompt = string.IsNullOrWhiteSpace(typed) ? CommandContext.LastPrompt : typed;
                 // LastPrompt is stored as an empty string, not null, when neither a typed nor an
                 // earlier prompt exists.
                 CommandContext.LastPrompt = prompt ?? string.Empty;
             }
 
-            // A pinned capture is used until it is cleared; otherwise each run takes its own.
-            var capture = CommandContext.PinnedCapture ?? CommandContext.CaptureActiveViewport(doc, plan);
+            // A pinned capture is used until it is cleared, unless Viewport was picked for this run;
+            // otherwise each run takes its own. None takes one too, because the size is matched to it.
+            var capture = (source == ImageSource.Viewport ? null : CommandContext.PinnedCapture)
+                ?? CommandContext.CaptureActiveViewport(doc, plan);
 
             var files = new List<GenerateFile>();
             var images = new List<object>();
             // files goes to BuildDescriptor and then to the GenerationRequest, so whatever the
             // descriptor adds travels with the run.
-            if (plan.ImageField != null && capture != null)
+            if (plan.ImageField != null && capture != null && source != ImageSource.None)
                 images.Add(capture.BuildDescriptor(files));
 
             // With no capture, both sizes stay null; otherwise MatchSize picks a size from the
@@ -93,7 +135,7 @@
 
             // This check waits until the request is built, because only then are the prompt and
             // images known. For example, a tool that needs an image fails here when no viewport
-            // could be captured.
+            // could be captured, or when None was picked for the image.
             var missing = plan.MissingRequiredLabels(request);
             if (missing.Count > 0)
             {
@@ -113,7 +155,9 @@
             // The mirror task is discarded, not awaited, so the command returns while it runs.
             if (images.Count > 0) _ = session.MirrorCaptureToUploadsAsync(capture);
 
-            RhinoApp.WriteLine($"MelvoVo: {plan.ToolName} is running, billed to {session.SelectedAccountName() ?? "your personal account"}. " + "The result appears in the panel's Library tab, under This session.");
+            // Only a run that was deliberately sent without its image mentions it.
+            var imageNote = source == ImageSource.None ? " without an image" : string.Empty;
+            RhinoApp.WriteLine($"MelvoVo: {plan.ToolName} is running{imageNote}, billed to {session.SelectedAccountName() ?? "your personal account"}. " + "The result appears in the panel's Library tab, under This session.");
             return Result.Success;
         }
         catch (Exception ex)
